The Wait test covers only a single run with no custom time. A Wait that ignored its custom time, or kept its first run's time for good, would still pass. Check repeated runs after the variable changes, and check the custom time too, since abilities can rely on either.

The test initializes the Wait action once, runs it until it answers `Continue`, and asserts that `took` lies between 0.45 and 0.7 seconds. Its comment describes only the case with no custom time. Two things therefore go unchecked: what a second run of the same action does once its variable holds something else, and whether the custom time is honoured at all. An action that always read the variable would satisfy the present assertion, and so would one that remembered its first duration.

I extend this test instead of writing a separate one, because the match, the ability and the action are already set up here and starting a match is probably the slow part. Using the same `wait` object is also what makes the second run meaningful, since a fresh action could not show a stale time or a timer that was never reset. Each further run calls `Initialize` again, as an ability does.

The second run sets `time.Value` to 1 and expects between 0.95 and 1.2 seconds. If the action kept the earlier duration, `took` would be at most about 0.7 and the new assertion would fail, whereas today nothing notices. The third run sets `UseCustomTime` to true and `WaitTime` to 1.5 while the variable still holds 1, and it expects between 1.45 and 1.7 seconds. An action that went on reading the variable would finish after about 1 second, below that range. The ranges do not overlap, so each result points to one source of the time.

The upper bounds leave the same kind of slack as the existing one, because the action is executed once a frame and can move on slightly late. All runs keep the 5 second limit, well above the longest expected wait. I infer from the two member names that `WaitTime` is the duration used when `UseCustomTime` is set, and the new case pins that down. The test's comment has to grow as well, because it would otherwise describe only part of what is checked.

@@ -245,7 +245,8 @@
             Assert.Equal(new[] { "ball-kick" }, AudioSource.played);
         }
 
-        // Wait with no custom time waits as long as its float variable says.
+        // Wait with no custom time waits as long as its float variable says, on each run anew;
+        // with a custom time it waits that long, whatever the variable holds.
         [Fact]
         public void WaitTakesItsTimeFromItsVariable()
         {
@@ -263,6 +264,19 @@
             wait.Initialize(actor, null, ability);
             Assert.Equal(ActionBase.ReturnType.Continue, Run(wait, actor, null, ability, 5f, out took));
             Assert.InRange(took, 0.45f, 0.7f);
+
+            // The variable has changed by the next run: it waits the new time.
+            time.Value = 1f;
+            wait.Initialize(actor, null, ability);
+            Assert.Equal(ActionBase.ReturnType.Continue, Run(wait, actor, null, ability, 5f, out took));
+            Assert.InRange(took, 0.95f, 1.2f);
+
+            // ... and with a custom time the variable no longer counts.
+            wait.UseCustomTime = true;
+            wait.WaitTime = 1.5f;
+            wait.Initialize(actor, null, ability);
+            Assert.Equal(ActionBase.ReturnType.Continue, Run(wait, actor, null, ability, 5f, out took));
+            Assert.InRange(took, 1.45f, 1.7f);
         }
 
         // Apply Velocity with its target variable holding no one leaves the ball as it is.
